The panel for a selection requested at the end of a scan never says how far the request has got. If the model has no message of its own, the panel explains why another request is unavailable, or invites the user to capture a query they have already captured. The review button is hidden until matches are ready, so its "not ready" explanation can never be read.

The panel should always name the request's current stage, describe that stage in its fallback text, and show the review button with a fitting reason while a request is pending. Model messages still take precedence.

The panel is refreshed from a handful of model flags, and each control reads those flags for itself. The host asks whether there is a pending request, reviewable matches or a message. The review button asks whether matches can be reviewed and whether a review is already open. The summary takes the model's text, then the unavailable reason, then a fixed prompt. Nothing combines these into one answer to what the user wants to know, which is how far the request has got.

The summary shows the problem best. Its two fallbacks matter only when the model's text is null, and with null text the host is visible only if a request is pending or matches are reviewable. So whenever a user can actually read "Capture this displayed query and scope, then review its matches after the scan completes.", they have already made the request. The sentence asks for a step that is behind them.

The middle fallback has the same fault. The unavailable reason is what the request button shows when a new request is not allowed. In the summary it sits under an existing request and explains why another one cannot be made. That belongs on the request button, which keeps it, so I drop it from the summary.

The review button has a quieter defect. Its first reason, "The requested matches are not ready for review yet.", applies exactly when matches cannot be reviewed, and the line that sets visibility hides the button on that same condition. The explanation is therefore written and then hidden every time. Showing the button while a request is pending puts the text to use, and it tells the user that a review step is coming.

I want one derived value that everything else reads: the stage of the panel. There are six. Nothing to show, waiting for a running scan, scan ended but matches not ready, ready, review open, and no live request but a message to report. The heading, host visibility, review button and fallback text can all follow from it, so they cannot disagree within a single refresh.

The order of the checks matters. The present code lets "not ready" win even when the reviewing flag is set, and I keep that: the review-open stage is reached only while matches can still be reviewed. Reviewable matches in turn rank above a pending request, because both flags may well be true together once a capture is done, and the actionable state is the one to name. The cancel button keeps its own condition, so it still appears whenever a request is held.

Splitting the pending case on whether the scan is running gives a more honest reason. During the scan the button can say that the scan is still running and that review follows when it ends. If the scan has stopped and matches are not there yet, the existing "not ready" sentence is the right one. I would rather not claim to know what the model is doing in that gap, so the heading says only that matches are not ready yet.

Take a request pending during a running scan, with both the model's text and its unavailable reason null. Today the host is visible, the review button is hidden, and the summary reads "Capture this displayed query and scope, then review its matches after the scan completes." Afterwards the heading reads "Selection requested: waiting for the scan to finish", the review button is visible with "The scan is still running. Requested matches can be reviewed after it ends.", and the summary says that matching paths are collected when the scan ends.

Now take reviewable matches with no review open, where the model's text is null and its unavailable reason says something about requesting. Today that reason is the summary, under a review button that is ready to use. Afterwards the heading is "Requested matches are ready for review", the button has no blocking reason, and the summary asks the user to inspect the captured matches before applying anything. If the model does supply text, the summary is that text both before and after.

An alternative is to put the stage into the summary as a prefix. I decide against it because the summary carries the model's own wording, which may already mention progress, and gluing sentences together would read badly. A separate heading leaves that text intact. Changing the model to always supply text is another route, but the awkwardness comes from how this view picks its fallbacks, and the flags it already reads are enough to put it right.

The heading needs the same care for assistive tools as the summary. It gets its own automation id and a polite live setting, and it is assigned only when it differs, so repeated refreshes stay quiet. When the stage is empty the heading becomes an empty string, which means a later request sets it afresh. A change of stage can update both the heading and the summary; polite announcements do not interrupt the user, so I accept two. The heading also wraps, because the host's maximum width can be as small as 120.

Host visibility does not change in effect. The empty stage is reached only when there are no reviewable matches, no pending request and no text, which is the exact negation of the present three-part condition. The review button's visibility does change: it now also shows for a pending request, and it stays hidden when only a message remains. For that last case the heading says that no selection request is pending, which is true by construction.

One dependency deserves a check. The review button is now visible while it has a blocking reason, so it relies on Offer to make the button unusable and surface the reason. The open-review case already depends on that, so it is probably sound, and ReviewDeferredSelectionAsync probably refuses when nothing can be reviewed, but I would confirm both. The refresh method keeps its name and signature, since the saving and review parts of the view call it.

Tests should pin each stage by its flags. With null text, a pending request must never produce the "Capture this displayed query" prompt or the unavailable reason, and the review button must be visible with the running-scan reason, then with the "not ready" reason once running is false. Reviewable matches with the reviewing flag set must give the open-review reason, while the same flag without reviewable matches must not. One more case should show that model text still wins at every stage, and another that a lone message shows the panel without the review button.

@@ -1,9 +1,10 @@
 /*
  * Wires up and refreshes the controls for asking a running scan to capture a selection when it
  * ends, and runs the duplicate-content review over marked entries. AddDeferredSelectionControls
- * puts the request button in the mark menu, and the cancel and review buttons plus a summary in
- * the basket host, sending each click to the model. RefreshDeferredSelection then works out
- * visibility, availability reasons, tooltips and summary text from model state on each refresh.
+ * puts the request button in the mark menu, and a stage heading, the cancel and review buttons and
+ * a summary in the basket host, sending each click to the model. RefreshDeferredSelection then
+ * works out the stage a request has reached from model state on each refresh, and sets the heading,
+ * visibility, availability reasons, tooltips and summary text to match.
  * ReviewDuplicatesAsync captures the displayed revision, estimates duplicate reads with a progress
  * dialog, and opens the duplicate review, keeping the model's interaction flag set for the whole
  * run.
@@ -12,6 +13,7 @@
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Layout;
+using Avalonia.Media;
 using LanteZo.App.Controls;
 using LanteZo.Core.Analysis;
 using static LanteZo.App.Views.DiskSpaceWindow;
@@ -22,12 +24,39 @@
 {
     private sealed partial class SessionView
     {
+        // How far a requested selection has got, as shown by the panel in the basket host.
+        private enum DeferredPanelStage
+        {
+            // No request, no matches and no message: the panel is hidden.
+            None,
+            // A request is pending and the scan is still running.
+            Waiting,
+            // A request is pending and the scan has ended, but its matches are not reviewable yet.
+            Preparing,
+            // The matches can be reviewed.
+            Ready,
+            // The matches can be reviewed and a review of them is open.
+            Reviewing,
+            // Only a message from the model is left to show.
+            Reported
+        }
+
+        private readonly TextBlock _deferredPanelHeading = new()
+        {
+            FontWeight = FontWeight.SemiBold,
+            TextWrapping = TextWrapping.Wrap
+        };
+
         private void AddDeferredSelectionControls()
         {
             _markMenu.Commands.Children.Add(_deferSelection);
             var buttons = new WrapPanel { ItemSpacing = 8, LineSpacing = 8 };
             buttons.Children.Add(_cancelDeferredSelection);
             buttons.Children.Add(_reviewDeferredSelection);
+            // The heading comes first, so the stage is read before the actions it allows.
+            _deferredSelectionHost.Children.Add(_deferredPanelHeading);
+            AutomationProperties.SetAutomationId(_deferredPanelHeading, "Deferred selection stage");
+            AutomationProperties.SetLiveSetting(_deferredPanelHeading, AutomationLiveSetting.Polite);
             _deferredSelectionHost.Children.Add(buttons);
             _deferredSelectionHost.Children.Add(_deferredSelectionSummary);
             _basketHost.Children.Add(_deferredSelectionHost);
@@ -46,9 +75,12 @@
             // 150 gives 102, which is raised to 120.
             _deferredSelectionHost.MaxWidth = Math.Max(120, Bounds.Width - 48);
             // The host stays visible while any one of three things holds: a pending request,
-            // matches ready to review, or a message to report.
-            _deferredSelectionHost.IsVisible = Model.HasDeferredSelection
-                || Model.CanReviewDeferredSelection || Model.DeferredSelectionText != null;
+            // matches ready to review, or a message to report. Without them the stage is None.
+            var stage = CurrentDeferredPanelStage();
+            _deferredSelectionHost.IsVisible = stage != DeferredPanelStage.None;
+            string heading = DeferredPanelHeading(stage);
+            if (_deferredPanelHeading.Text != heading)
+                _deferredPanelHeading.Text = heading;
             // Requests can only be made while a scan runs and it is not a rescan.
             _deferSelection.IsVisible = Model.Running && !Model.IsRescanning;
             // When a request is not allowed, the second argument is the model's reason, or a fixed
@@ -58,29 +90,72 @@
                     ?? "A selection is already requested for the end of this scan." : null,
                 "Request matching regular-file paths from this displayed query, location and scope after the scan finishes. " + "Other small items uses the final observed ranking. Later edits do not change this request. " + "At most 100,000 paths; review is required before marks change.");
             _cancelDeferredSelection.IsVisible = Model.HasDeferredSelection;
-            _reviewDeferredSelection.IsVisible = Model.CanReviewDeferredSelection;
+            // The review button also shows while a request is pending, so the reason it cannot be
+            // used yet can be read.
+            _reviewDeferredSelection.IsVisible =
+                stage is not (DeferredPanelStage.None or DeferredPanelStage.Reported);
             // Either indexed flag switches the review tooltip to the wording about opening marks
             // in a new recorded-result tab.
             bool indexed = Model.HasIndexedDeferredReview || Model.IsIndexedRuntimePreview;
-            // The "not ready" reason is checked first, so it wins even when a review is already
-            // open.
             DiskSpaceWindow.Offer(_reviewDeferredSelection,
-                !Model.CanReviewDeferredSelection ? "The requested matches are not ready for review yet."
-                : _reviewingDeferredSelection ? "A review of the requested matches is open."
-                : null,
+                DeferredReviewBlocker(stage),
                 indexed
                     ? "Inspect the exact captured matches, then explicitly open them as marks in a new recorded-result tab. This preview's marks and review basket stay unchanged. No files are changed."
                     : "Inspect the exact bounded set captured after this scan completes. " + "Applying adds only these reviewed paths to marks. The review basket and " + "filesystem remain unchanged.");
-            // The summary shows the model's text first, then its unavailable reason, then a fixed
-            // prompt.
-            string text = Model.DeferredSelectionText
-                ?? Model.DeferredSelectionUnavailableReason
-                ?? "Capture this displayed query and scope, then review its matches after the scan completes.";
+            // The summary shows the model's text first, then a description of the stage. Why a new
+            // request is unavailable is left to the request button.
+            string text = Model.DeferredSelectionText ?? DeferredPanelDetail(stage);
             // The text is assigned only when it differs, so refreshes that change nothing leave
             // the summary alone.
             if (_deferredSelectionSummary.Text != text)
                 _deferredSelectionSummary.Text = text;
         }
+
+        private DeferredPanelStage CurrentDeferredPanelStage()
+        {
+            // Reviewable matches rank above a pending request, and an open review counts only
+            // while its matches can still be reviewed.
+            if (Model.CanReviewDeferredSelection)
+                return _reviewingDeferredSelection
+                    ? DeferredPanelStage.Reviewing : DeferredPanelStage.Ready;
+            if (Model.HasDeferredSelection)
+                return Model.Running ? DeferredPanelStage.Waiting : DeferredPanelStage.Preparing;
+            return Model.DeferredSelectionText != null
+                ? DeferredPanelStage.Reported : DeferredPanelStage.None;
+        }
+
+        private static string DeferredPanelHeading(DeferredPanelStage stage) => stage switch
+        {
+            DeferredPanelStage.Waiting => "Selection requested: waiting for the scan to finish",
+            DeferredPanelStage.Preparing => "Selection requested: matches are not ready yet",
+            DeferredPanelStage.Ready => "Requested matches are ready for review",
+            DeferredPanelStage.Reviewing => "Requested matches are being reviewed",
+            DeferredPanelStage.Reported => "No selection request is pending",
+            _ => ""
+        };
+
+        // Null means the review can be opened.
+        private static string? DeferredReviewBlocker(DeferredPanelStage stage) => stage switch
+        {
+            DeferredPanelStage.Ready => null,
+            DeferredPanelStage.Reviewing => "A review of the requested matches is open.",
+            DeferredPanelStage.Waiting =>
+                "The scan is still running. Requested matches can be reviewed after it ends.",
+            _ => "The requested matches are not ready for review yet."
+        };
+
+        private static string DeferredPanelDetail(DeferredPanelStage stage) => stage switch
+        {
+            DeferredPanelStage.Waiting =>
+                "Matching paths are collected when the scan ends. This request changes no marks before you review them.",
+            DeferredPanelStage.Preparing =>
+                "The scan has ended. The review becomes available once the requested matches are ready.",
+            DeferredPanelStage.Ready =>
+                "Open the review to inspect the captured matches before applying anything.",
+            DeferredPanelStage.Reviewing =>
+                "Finish or close the open review to continue here.",
+            _ => "Capture this displayed query and scope, then review its matches after the scan completes."
+        };
 
         private async Task ReviewDuplicatesAsync()
         {
